Several of our COM bindings expose calls that only make sense in pairs: starting and finishing an override, starting and committing a pattern parameter transaction, switching patterning caching on and off, and locking and unlocking the positioning provider. Nothing ties the halves together, so an exception or early return between them leaves the native object overridden, mid-transaction, caching or locked. Callers should be able to open each of these four pairs for a block of code and have it closed however the block ends. The existing interfaces must stay exactly as they are.

FinishOverride, CommitTransaction, SwitchCachingOff and the positioning provider's Unlock are all bare interface members: no arguments, no return value, no managed body. Each is the second half of a pair whose first half is an equally independent call. The binding says nothing about their relation, so the duty to make the second call rests wholly on whoever made the first.

That duty is easy to get wrong. The runtime turns a failing HRESULT into an exception for these members, and the work done between the two calls is probably more COM traffic that can throw as well. A caller who writes the calls in sequence skips the second one on any throw or early return. The state then stays inside the native object, where no managed handle represents it and nothing will release it later.

Take an override with the value 1. With the present members a caller calls StartOverride(1), does some work that throws, and FinishOverride is never reached unless that caller remembered a finally block. With a scope, constructing BhvOverridableBoolScope with the value 1 makes the same StartOverride(1) call, the using block unwinds, Dispose makes one FinishOverride call, and the original exception carries on to the caller.

The pairing therefore belongs in a type, and IDisposable is the natural one because the language already guarantees Dispose at the end of a using block. I want one small sealed class per pair, each holding its COM interface, making the opening call in its constructor and the closing call in an override. The once-only rule is the same for all four, so it goes in an abstract base, BhvPairedCallScope.

The obvious alternative is one general class that accepts two delegates, one to open and one to close. It is shorter, but it lets a caller pass Lock with the wrong counterpart or with none, which is the very mistake I want to rule out. Named classes fix the pair at compile time, and the constructor signature states what the opening call needs. Only the override needs an argument.

I also reject adding anything to the interfaces. They are bound by vtable slot, so an extra member would claim a slot the native object does not have. Extension methods would avoid that, but they only add a second way of spelling a constructor call. Plain classes beside the interfaces leave every slot, DispId and signature alone, and the program's pattern parameters class, which implements IBhvPatternParameters, can be handed straight to the transaction scope.

The order inside each constructor matters when the opening call fails. If Lock throws, the constructor throws too, the using statement never receives an object, and Unlock is not called. That is the right outcome, because a lock that was not granted should not be released. A handwritten try block with Lock placed inside it gets this wrong and calls Unlock anyway.

Dispose may legally be called more than once, and the closing calls should not be repeated blindly: a second Unlock could release a lock that someone else has taken since. The base keeps a closed flag and returns early when it is set. Constructing a positioning scope and disposing it twice thus yields one Lock and one Unlock. The flag is per scope object, so two scopes over the same provider each make their own pair of calls.

I set that flag before the closing call, not after it. If FinishOverride itself fails, the COMException reaches the caller, and a later Dispose does nothing. Setting it afterwards would turn a second Dispose into a silent retry against an object whose state is unknown. As with any finally block, an exception from the closing call replaces one already in flight from the body, and I accept that, since swallowing the failure would hide a native object left open.

The transaction scope deserves a plain warning. The closing call here is CommitTransaction, and I have no cancelling call to offer in its place, so a block that throws halfway still commits whatever it had assigned by then. I prefer that to a transaction left open indefinitely, but a reader may expect rollback from the word transaction, so the class comment has to say that disposing always commits.

Nesting is the other limit. SwitchCachingOff takes no argument and reports nothing, so whether the native object counts its switches cannot be told from the call. If it does not, an inner caching scope switches caching off while the outer one is still running. I do not want to invent a counter on the managed side, because code calling the interface directly would bypass it. The comment advises against nesting instead.

I leave out a finalizer on purpose. It would run on another thread at an arbitrary time, possibly after the runtime wrapper has itself been finalized, and calling Unlock from there is worse than not calling it. A scope that is never disposed therefore behaves like a forgotten closing call today, and the base comment says so. The classes are also hidden from COM with ComVisible(false), since they serve managed callers only.

The retractable device arbiter probably looks like a fifth candidate, but its lock also reports conflicting devices, and whether a lock is held when conflicts come back still has to be checked against the native side. Releasing unconditionally would be a guess, so it stays out. The only other things that have to follow are the System import for IDisposable and the opening comment, which should mention that ordinary managed classes now sit beside the bindings.

Tests need no hardware, because a managed fake can implement each interface and record its calls. For each scope I would pin the order of opening call, body and closing call, the closing call when the body throws, a single closing call after two Dispose calls, and no closing call when the opening one throws. For the override, the recorded value must equal the one passed in. One more case should make the closing call throw and check that a second Dispose stays quiet.

@@ -5,8 +5,10 @@
  * failing HRESULT into an exception unless PreserveSig is set. Dual interfaces are bound by vtable
  * slot, so their members must stay in the native declaration order. IDispatch-only event
  * interfaces are bound by DispId instead. Object parameters marked Struct travel as VARIANTs and
- * BStr strings as BSTRs.
+ * BStr strings as BSTRs. Classes derived from BhvPairedCallScope are ordinary managed code over
+ * these interfaces; each pairs an opening COM call with its closing one.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -57,6 +59,31 @@
         void SyncEvent([In] int nEventSource, [In] enBhvOpticsEventType eType, [In][MarshalAs(UnmanagedType.Struct)] object Data);
     }
 
+    /// <summary>
+    /// A derived constructor makes the opening COM call and Dispose makes the closing one, so a
+    /// using block closes the pair on every way out. If the opening call throws, the closing call
+    /// is not made. There is no finalizer: a scope that is never disposed leaves the pair open.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class BhvPairedCallScope : IDisposable
+    {
+        private bool closed;
+
+        public void Dispose()
+        {
+            if (closed)
+            {
+                return;
+            }
+
+            // Set first, so a closing call that throws is not repeated by a later Dispose.
+            closed = true;
+            Close();
+        }
+
+        protected abstract void Close();
+    }
+
     [ComImport]
     [Guid("6BE78A59-86BA-463E-9D02-1116C745D7E1")]
     [TypeLibType(256)]
@@ -72,6 +99,26 @@
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void FinishOverride();
+    }
+
+    /// <summary>
+    /// Overrides the value from construction until Dispose.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BhvOverridableBoolScope : BhvPairedCallScope
+    {
+        private readonly IBhvOverridableBool target;
+
+        public BhvOverridableBoolScope(IBhvOverridableBool target, int value)
+        {
+            this.target = target;
+            target.StartOverride(value);
+        }
+
+        protected override void Close()
+        {
+            target.FinishOverride();
+        }
     }
 
     [ComImport]
@@ -259,6 +306,27 @@
     }
 
     /// <summary>
+    /// Keeps a parameter transaction open until Dispose. Dispose always commits, even when the
+    /// block throws, so parameters assigned before the exception are committed too.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BhvPatternParametersTransactionScope : BhvPairedCallScope
+    {
+        private readonly IBhvPatternParameters parameters;
+
+        public BhvPatternParametersTransactionScope(IBhvPatternParameters parameters)
+        {
+            this.parameters = parameters;
+            parameters.StartTransaction();
+        }
+
+        protected override void Close()
+        {
+            parameters.CommitTransaction();
+        }
+    }
+
+    /// <summary>
     /// DefaultMember names OnPatternParametersChanged, whose DispId 0 makes it the member a default
     /// invoke on this event interface reaches.
     /// </summary>
@@ -298,6 +366,27 @@
         void SwitchCachingOff();
     }
 
+    /// <summary>
+    /// Keeps caching switched on until Dispose. Do not nest scopes on one object: the inner one
+    /// may switch caching off while the outer one is still in use.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BhvPatterningCachingScope : BhvPairedCallScope
+    {
+        private readonly IBhvPatterningCachedSupport support;
+
+        public BhvPatterningCachingScope(IBhvPatterningCachedSupport support)
+        {
+            this.support = support;
+            support.SwitchCachingOn();
+        }
+
+        protected override void Close()
+        {
+            support.SwitchCachingOff();
+        }
+    }
+
     [ComImport]
     [Guid("43A6EAD1-9EDC-4841-9D54-8D471BD85288")]
     [TypeLibType(256)]
@@ -358,6 +447,26 @@
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Unlock();
+    }
+
+    /// <summary>
+    /// Holds the positioning provider's lock from construction until Dispose.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BhvPositioningLockScope : BhvPairedCallScope
+    {
+        private readonly IBhvPositioningProvider provider;
+
+        public BhvPositioningLockScope(IBhvPositioningProvider provider)
+        {
+            this.provider = provider;
+            provider.Lock();
+        }
+
+        protected override void Close()
+        {
+            provider.Unlock();
+        }
     }
 
     [ComImport]
